If working out a rail's voltage or current density bounds fails part way, the first read throws but later reads quietly return bounds covering only some of the children. A failed read must never leave incomplete bounds behind, because wrong limits look just like right ones.

Both getters use their cache field as the accumulator. VoltageBounds assigns a new BoundLine to voltageBounds and then adds each child's bounds to that same object, and CurrentDensityBounds does the same with currentDensityBounds. The null check therefore means "a computation has started", not "a computation has finished". If reading a child's bounds or calling AddBoundLine throws inside the loop, the exception reaches the caller, but the field already holds a partly filled object. The next read finds it non-null, skips the loop and returns it as if it were complete.

Take three children where reading VoltageBounds on the second one enumerated throws. Today the first read throws, and the second read returns bounds built from the first child alone, with no sign that two children are missing. With the new lines the field is still null after the first failure, so the second read runs the loop again. It throws the same way if the child is still bad, or returns bounds over all three if the cause has gone. When nothing throws, the children are added in the same order to the same kind of object, and repeated reads still return the one cached instance.

I accumulate into a local and assign the field only after the loop. A catch that resets the field to null and rethrows would also work, but it needs more code and still exposes an unfinished object while the loop runs. Skipping a failing child would be worse, since it makes the silent gap permanent. I also leave the exception itself unwrapped, so any caller that handles a particular type today still gets it.

The visible difference is that a read after a failed one can now throw where it used to return a value, which is the point of the change. A test should make one child fail, read each property twice and expect both reads to throw, then check that a healthy set still gives the same instance on two reads. How easily a JsonResultChild can be made to fail in a test still has to be checked; a null entry in the set is probably the simplest way.

@@ -27,11 +27,16 @@
                 // a read do not show up.
                 if (voltageBounds == null)
                 {
-                    voltageBounds = new BoundLine();
+                    // Cached only once every child has been added, so a failure part way leaves
+                    // the cache empty and the next read starts over instead of returning bounds
+                    // that miss some children.
+                    var bounds = new BoundLine();
                     foreach (var child in JsonResultChildren)
                     {
-                        voltageBounds.AddBoundLine(child.VoltageBounds);
+                        bounds.AddBoundLine(child.VoltageBounds);
                     }
+
+                    voltageBounds = bounds;
                 }
 
                 return voltageBounds;
@@ -44,11 +49,15 @@
             {
                 if (currentDensityBounds == null)
                 {
-                    currentDensityBounds = new BoundLine();
+                    // As with the voltage bounds, a failure part way must not leave incomplete
+                    // bounds in the cache.
+                    var bounds = new BoundLine();
                     foreach (var child in JsonResultChildren)
                     {
-                        currentDensityBounds.AddBoundLine(child.CurrentDensityBounds);
+                        bounds.AddBoundLine(child.CurrentDensityBounds);
                     }
+
+                    currentDensityBounds = bounds;
                 }
 
                 return currentDensityBounds;
